The power supplies view model reports link, PoE and USB-C activity and the redundancy warning toggle as four separate values, but nothing tells the view whether the device is actually running without a backup. Switching the warning on therefore yields nothing to display, and each view would have to work out the answer itself. Please have the view model report how the device is covered, including which input it depends on when only one is active, and whether the warning currently applies. It must not claim anything while the device is detached, unlinked or reporting no active input. Existing properties keep behaving as they do.

The view model holds four booleans: link, PoE, USB-C and the user's redundancy warning toggle. Each setter stores its value and announces its own property, and that is where it ends. The toggle is passed to the entity through EditableState, but no value here says whether the condition the user asked to be warned about is true. The class has every ingredient for the answer and never combines them.

That matters because the rule is not quite trivial. Having one input active is the interesting case, but only if the link is up, since the input flags come from the device's remote state and are probably just the last known values once it drops. A view that binds to the two input flags alone would get that wrong. There are also two entity view models in the program, one in the UI project and one beside this class, that each expose this object as PowerSupplies, so a rule kept in a view or converter could easily end up written twice.

I want two results. PowerRedundancy is an enum describing coverage, and IsPowerRedundancyWarningActive is a boolean that also takes the toggle into account. Keeping them apart lets a view show coverage even when the user has switched the warning off. The enum separates PoEOnly from UsbCOnly instead of having one member for a single input, because the practical question for the user is which supply is missing, and the state can answer it for free.

Take a linked device with PoE true, USB-C false and the toggle true. At present a view receives exactly those four booleans and must draw its own conclusion. With the new members it also receives PoEOnly and an active warning. When USB-C then becomes true, PowerRedundancy becomes Redundant and the warning goes false. If the user instead turns the toggle off while PoE is alone, the state stays PoEOnly and only the warning clears.

Now take the same flags with the link down. The input values still read PoE true and USB-C false, yet the new state is Unknown and the warning is false. I prefer silence there to a claim built on old data. The link indicator already tells the user that the device is unreachable, and a second alarm about its power supply would probably mislead.

A linked device with neither input active needs a decision as well. A device that answers must be getting power from somewhere, so two false flags most likely mean that the states have not arrived yet. I map this to Unknown rather than adding a member for no power at all, which would describe a situation that a live link contradicts. It also keeps the warning from firing on flags that are merely at their defaults.

Each of the four setters is the right place to trigger the evaluation. They are the single point through which each value changes, whether the cause is the initial copy, a component handler, a link change or the user. Calling it from the handlers instead would miss the user's own toggle and would leave the next person adding a handler with something to remember. The call goes after the existing OnPropertyChanged, so the announcement of the raw value still comes first.

I considered plain computed getters with no backing fields. They would need every setter to announce two more properties by name, and would announce them even when the result had not moved. Stored values behind guarded private setters follow the pattern the other properties already use, and they raise a notification only when the verdict really changes.

The initial copy is the awkward moment. On assignment the link, USB-C, PoE and warning values are taken over one after another, so evaluating on each step would announce a single input on the way to two. For a device with everything active, a view would see UsbCOnly and then Redundant. If the toggle were still on from an earlier device, the warning could even flash. So I want evaluation held at Unknown until the copy is finished, then carried out once.

A flag, m_isTrackingPower, does this. It becomes true at the end of OnModelAssigned, after the handlers are attached, and is followed by one evaluation. A handler that fires between attachment and that point only updates its raw value, which the evaluation then picks up. The same flag covers the other end of the lifetime: DisposeComponents clears it and evaluates again, which returns the state to Unknown and drops the warning, because nothing keeps the inputs current after the handlers are detached.

In DisposeComponents the reset has to come before the check for a missing model. That check returns early, and a view model whose model has already gone is precisely one that should not keep warning. The consequence is that listeners can receive up to two notifications during disposal that they do not get today. They concern only the new properties, and the raw flags keep their last values as before. If the base class calls DisposeComponents when swapping models, which still has to be checked, the state passes through Unknown between two devices, and I consider that correct.

Inside the evaluation, order matters a little. PowerRedundancy is assigned first and announces itself, and a listener could react by changing the toggle, which would run the evaluation again from within. If I calculated the warning beforehand and kept it in a local, the outer call would then overwrite the newer result with an older one. Reading the toggle and the stored state after the first announcement avoids that.

One limit remains. If a device that has just linked reports its two inputs separately, there is a short real interval in which only one is known to be active, and the warning will apply for that time. Delaying it would need a timer and a chosen duration, and I see nothing here to base a duration on. A view that finds this distracting can soften the appearance of the indicator. The header comment also has to change, since it says that each handler refreshes only its own property, which stops being the whole story.

Tests should pin down the combinations: each input alone, both, and neither with the link up, then one input with the link down, each with the toggle on and off. Beyond those, I would check that assigning a fully powered device announces PowerRedundancy once, with Redundant, that disposal ends in Unknown with no warning, and that toggling the warning with no model attached leaves it inactive. A fresh instance needs no special setup, because Unknown is the enum's first member and therefore the field's default.

@@ -1,9 +1,11 @@
 /*
  * Shows which power inputs are active on a device and lets the user toggle the power redundancy
  * warning. On model assignment the link, USB-C, PoE and warning values are copied from the entity,
- * and handlers are attached to the three components. After that each handler refreshes only its
- * own property, while link activity follows the entity's own change events. DisposeComponents
- * detaches the three handlers.
+ * and handlers are attached to the three components. After that each handler refreshes its own
+ * property, while link activity follows the entity's own change events. Every change to one of
+ * these four values also re-evaluates PowerRedundancy and IsPowerRedundancyWarningActive, which
+ * combine them into one verdict for the view. DisposeComponents detaches the three handlers and
+ * returns that verdict to Unknown.
  */
 using DalroVio.Audio.Common.Windows.ViewModels;
 using DalroVio.Entities.Components.Base;
@@ -11,9 +13,30 @@
 
 namespace DalroVio.Audio.Models.PhysicalControls.ViewModels
 {
+    /// <summary>
+    /// Says how well a device is covered against the loss of one power input.
+    /// </summary>
+    public enum VersoPowerRedundancyState
+    {
+        /// <summary>No device is tracked, the link is down, or no input is reported active.</summary>
+        Unknown,
+
+        /// <summary>PoE is the only active input.</summary>
+        PoEOnly,
+
+        /// <summary>USB-C is the only active input.</summary>
+        UsbCOnly,
+
+        /// <summary>Both inputs are active, so either one can fail.</summary>
+        Redundant
+    }
+
     public class VersoPowerSuppliesViewModel : BaseViewModel<VersoEntity>
     {
         bool m_enablePowerRedundancyWarning;
+        private bool m_isTrackingPower;
+        private VersoPowerRedundancyState m_powerRedundancy;
+        private bool m_powerRedundancyWarningActive;
         private bool m_poeActive;
         private bool m_usbcActive;
         private bool m_linkActive;
@@ -37,6 +60,7 @@
                 if (model != null)
                     model.EnablePowerRedundancyWarning.EditableState = value;
                 OnPropertyChanged();
+                UpdatePowerRedundancy();
             }
         }
 
@@ -50,6 +74,7 @@
 
                 m_linkActive = value;
                 OnPropertyChanged();
+                UpdatePowerRedundancy();
             }
         }
 
@@ -64,6 +89,7 @@
 
                 m_poeActive = value;
                 OnPropertyChanged();
+                UpdatePowerRedundancy();
             }
         }
 
@@ -77,7 +103,67 @@
 
                 m_usbcActive = value;
                 OnPropertyChanged();
-            }
+                UpdatePowerRedundancy();
+            }
+        }
+
+        /// <summary>
+        /// Tells which inputs cover the device, regardless of whether the warning is enabled.
+        /// </summary>
+        public VersoPowerRedundancyState PowerRedundancy
+        {
+            get { return m_powerRedundancy; }
+            private set
+            {
+                if (value == m_powerRedundancy)
+                    return;
+
+                m_powerRedundancy = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the warning is enabled and the device depends on a single input.
+        /// </summary>
+        public bool IsPowerRedundancyWarningActive
+        {
+            get { return m_powerRedundancyWarningActive; }
+            private set
+            {
+                if (value == m_powerRedundancyWarningActive)
+                    return;
+
+                m_powerRedundancyWarningActive = value;
+                OnPropertyChanged();
+            }
+        }
+
+        void UpdatePowerRedundancy()
+        {
+            PowerRedundancy = EvaluatePowerRedundancy();
+            // Reads the fields only now, because a listener of PowerRedundancy may have changed
+            // the toggle in the meantime.
+            IsPowerRedundancyWarningActive = m_enablePowerRedundancyWarning
+                && (m_powerRedundancy == VersoPowerRedundancyState.PoEOnly
+                    || m_powerRedundancy == VersoPowerRedundancyState.UsbCOnly);
+        }
+
+        VersoPowerRedundancyState EvaluatePowerRedundancy()
+        {
+            // Without a link the input flags are only the last known values.
+            if (!m_isTrackingPower || !m_linkActive)
+                return VersoPowerRedundancyState.Unknown;
+
+            if (m_poeActive && m_usbcActive)
+                return VersoPowerRedundancyState.Redundant;
+            if (m_poeActive)
+                return VersoPowerRedundancyState.PoEOnly;
+            if (m_usbcActive)
+                return VersoPowerRedundancyState.UsbCOnly;
+
+            // A linked device has power from somewhere, so its inputs are not reported yet.
+            return VersoPowerRedundancyState.Unknown;
         }
 
         /// <summary>
@@ -125,10 +211,15 @@
         }
 
         /// <summary>
-        /// Undoes OnModelAssigned's subscriptions; with no model the base call is skipped.
+        /// Withdraws the redundancy verdict and undoes OnModelAssigned's subscriptions; with no
+        /// model the base call is skipped.
         /// </summary>
         protected override void DisposeComponents()
         {
+            // Done even without a model: nothing keeps the inputs current from here on.
+            m_isTrackingPower = false;
+            UpdatePowerRedundancy();
+
             var model = Model;
             if (model == null)
                 return;
@@ -157,6 +248,10 @@
             model.PoEStatus.PropertyChanged += PoEStatusOnPropertyChanged;
             model.EnablePowerRedundancyWarning.PropertyChanged += EnablePowerRedundancyWarningOnPropertyChanged;
 
+            // Evaluated once from the complete copy, so no half-copied state is announced.
+            m_isTrackingPower = true;
+            UpdatePowerRedundancy();
+
             base.OnModelAssigned();
         }
     }
